An invalid tax code typed into P31 gets no reaction at the moment of entry. The cell is marked only when the whole sheet is validated, and after a correction the old mark stays until the next validation. P31 should be re-checked as soon as it is edited, with the same message and rules as full validation, so the filer sees the mistake while still at the cell.

CellChange_0 receives the row and column of the changed cell, but its try block is empty, so an edit on this sheet has no effect there. The only check of CellId_ct7 sits in Validate_0. That code clears the old mark, reads the cell text, and if the text is not empty and ValidateBase.CheckMaSoThue rejects it, paints the cell pink with MESSAGE_HTRIEN_NNOP and sets warningLevel to 2. The rule itself is fine; it just runs too late to help someone who is typing.

I want one rule with two callers, so I move the clear, read and mark steps into a private method that returns whether the cell is acceptable. Validate_0 passes in the message it already has and raises warningLevel when the answer is false. CellChange_0 fetches the message from CellId_E15 and ignores the answer. Calling Validate_0 from CellChange_0 would be shorter, but it would run every other rule on each keystroke that commits a cell, and could mark cells the user has not reached yet. Copying the check into CellChange_0 would leave two versions to drift apart.

Take "123" in P31, assuming CheckMaSoThue rejects it. Today CellChange_0 leaves the cell as it was, and the pink mark appears only once Validate_0 runs. With the change, the mark appears on the edit itself, and Validate_0 still ends with warningLevel at 2. If the user then empties the cell, today the pink stays until the next validation; afterwards the mark goes at once, because the clearing comes first and an empty text counts as acceptable. In Validate_0 an empty P31 still leaves warningLevel untouched.

The handler should react only to its own cell, so I compare iRow and iCol with CellId_ct7 in the same order used to index Cells, row from element 1 and column from element 0. I also require the active sheet to be sheet 0, so that an edit at the same position on another sheet does not trigger the check. CellChange_0 has no levelWarning to work from, so it does not touch the tab colour; that remains a matter for full validation. One thing still has to be checked: SetNodeBackGroundPink and RemoveValidate probably change only the look and note of the cell, but if either raised a change event for P31, CellChange_0 would be entered again.

Tests should pin down that CellChange_0 on P31 marks a rejected code, clears the mark for an accepted code and for empty text, and does nothing when another cell changes or another sheet is active. For Validate_0, a test should confirm that a rejected code still gives level 2 and the same message, and that an accepted or empty one does not lower a level already reached by the checkbox rule. Exceptions inside CellChange_0 keep going through its existing catch, which logs and throws.

@@ -81,9 +81,30 @@
 		#endregion
 
 		#region Cell change
+		/// <summary>
+		/// Clears the mark on P31, then marks it with the given message if it holds an invalid tax
+		/// code. An empty P31 is not checked, so it ends with no mark. Returns false only for an
+		/// invalid code.
+		/// </summary>
+		private bool CheckCt7(SheetView sheetView0, string message) {
+			HTKKFile.RemoveValidate(sheetView0, CellId_ct7[1], CellId_ct7[0], false);
+			string ct7 = sheetView0.Cells[CellId_ct7[1], CellId_ct7[0]].Text;
+			if (String.IsNullOrEmpty(ct7) || ValidateBase.CheckMaSoThue(ct7)) return true;
+
+			HTKKFile.SetNodeBackGroundPink(sheetView0, CellId_ct7[1], CellId_ct7[0], message, 0);
+			return false;
+		}
+
+		/// <summary>
+		/// Re-checks P31 as soon as it is edited. The tab colour is left to Validate_0.
+		/// </summary>
 		public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo,
 		   long iRow, long iCol) {
 			try {
+				if (winFpSpread.ActiveSheetIndex == 0 && iRow == CellId_ct7[1] && iCol == CellId_ct7[0]) {
+					SheetView sheetView0 = winFpSpread.Sheets[0];
+					CheckCt7(sheetView0, HTKKFile.GetMessage(sheetView0, CellId_E15));
+				}
 			}
 			catch (Exception ex) {
 				HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
@@ -200,17 +221,7 @@
 				#endregion
 
 				#region Kiem tra link 29
-				string ct7 = "";
-				// The old mark is cleared before the check. An empty P31 is not checked, so it
-				// ends with no mark.
-				HTKKFile.RemoveValidate(sheetView0, CellId_ct7[1], CellId_ct7[0], false);
-				ct7 = sheetView0.Cells[CellId_ct7[1], CellId_ct7[0]].Text;
-				if (!String.IsNullOrEmpty(ct7)) {
-					if (!ValidateBase.CheckMaSoThue(ct7)) {
-						HTKKFile.SetNodeBackGroundPink(sheetView0, CellId_ct7[1], CellId_ct7[0], MESSAGE_HTRIEN_NNOP, 0);
-						warningLevel = 2;
-					}
-				}
+				if (!CheckCt7(sheetView0, MESSAGE_HTRIEN_NNOP)) warningLevel = 2;
 				#endregion
 
 
